Let boolean template parameters understand "yes"/"no" and "on"/"off". People type these words into a cell or write them by hand in a template, yet setting the single value to "yes" throws a FormatException. Grid cells and the Value, Values and DefaultValue attributes silently ignore any text the general parser does not know.

The words should work in all these places, in any letter case and with spaces around them, also mixed with True/False in one Values list. Text that is still unknown must be treated as it is today, and saved files and input text must keep their present form.

A boolean parameter takes text in through several doors, and they do not agree on what counts as a boolean. The single value ends in `Convert.ToBoolean(value)`, the grid cells go through `ParserHelper.TryParse`, and the XML reads use that same parser for `Value` and `DefaultValue` and `TryParseArraySeparatedByComma` for `Values`. None of these lines says anything about ordinary switch words, although yes/no and on/off are what a person naturally writes for a flag.

The single value is the clearest case. For a string, `Convert.ToBoolean` knows only True and False, apart from case and surrounding white space, so `SetValue("Yes")` falls through to it and throws a FormatException. The branch just above, which goes through `Convert.ToInt32`, does not help, because a word is not a number. With the new check in front of the last conversion, the same call sets `Value` to true and returns.

The grid side fails more quietly. Take a cell that holds true and a call `SetValue("off", 2)`. If `ParserHelper.TryParse` refuses "off", which it probably does, the cell stays true while the `GridValues` change is still raised, so the user sees a refresh and the old state. Under the new lines "off" is read as false, the cell becomes false, and the same change is raised once. I still have to check the exact set of texts `ParserHelper` accepts, but the design does not hinge on it.

It does not hinge on it because of the order. `tryParseText` asks `ParserHelper.TryParse` first and returns its answer whenever it succeeds. Only a text it refuses reaches `tryParseWord`. So every text that gives a boolean today gives the same boolean afterwards, and if the helper already knows some of the words, the fallback is simply never reached for them.

The obvious alternative is to teach `ParserHelper` the words. I decide against that because it is a shared helper, and other code probably depends on it refusing such texts, for instance to decide whether something is a boolean at all. The need here belongs to boolean template parameters, so the vocabulary belongs with them. Keeping it private also means callers have nothing new to learn.

For the single value I do not route everything through `tryParseText`. That would swap the conversion rules of `Convert.ToBoolean` for those of another parser, and it would turn a thrown exception into a decision I would have to make myself. Instead only the word check is added, and whatever it does not recognise goes on to `Convert.ToBoolean(value)`. `SetValue("maybe")` therefore still throws a FormatException, and a plain `true` is still converted directly.

That word check also requires the argument to be a string. `SetValue` takes an object, and an enum member called `No` with the numeric value 1 converts to true today. Matching on its `ToString()` would quietly turn it into false. Testing `value is string` keeps such arguments on their present path. The cell methods already work on `value.ToString()`, so there I keep that habit and rely on the parser-first order.

Matching trims the text and ignores case with `StringComparer.OrdinalIgnoreCase`, so " YES " and "yes" are equal. An ordinal comparison is right because these are fixed words, and the result must not depend on the culture of the machine. `tryParseWord` sets its result to false both for "no" and for an unknown word, so the return value is what distinguishes them, and I state that in a comment because it is easy to misread.

The list attribute needs a little more. `TryParseArraySeparatedByComma` gets the whole string first, as now. If it refuses, the new method splits on commas and reads each entry with `tryParseText`, which lets a list mix both styles. For `Values="True, no, on"` the present lines build no grid list if the array parser refuses the middle entry. The new lines give three cells: true, false, true.

A list with one entry that cannot be read is refused as a whole. Dropping the bad entry would shift all later cells up by a row, which is worse than not reading the list, and substituting false would invent data. With `Values="yes,maybe"` the fallback returns false, so the existing `GridValues` is not replaced. I should confirm that the array parser is equally strict; if it were to skip bad entries and report success, its answer would stand as it does today.

One consequence in the XML read deserves attention. A parsable `Value` wins and returns at once, so `Values` and `DefaultValue` are not looked at. An element with `Value="yes"` and `DefaultValue="True"` presently sets only the default if the parser refuses "yes". Afterwards it sets `Value` to true and leaves the default unread, just as `Value="True"` does. That is the existing rule applied consistently, and I see no reason to carve out an exception for words.

Inserting a cell follows the same path as setting one. With "on" as the value, `tryParseText` gives true, the cell is inserted and the on-change function runs, while an unknown text still inserts nothing and still ends in the `GridValues` notification. The null case is a separate branch that takes its value from the default, and it never involves text, so the words have no bearing on it.

Nothing is written differently. The words are an input convenience and are turned into a `bool` immediately, so a template that says "yes" does not carry that spelling into the parameter. The definition view casts `GetValue()` to `bool` for its check box, and that cast is safe because a word never gets stored. The template loader calls `DeserializeFromTemplate` with the same three arguments and need not change.

Tests should pin each door separately: the single value with "Yes", " off " and "maybe", the last expecting the exception; a cell set to "off" from true, and one left alone by unknown text; an insert of "on" and an insert of unknown text that leaves the count unchanged. For XML I want `Value="yes"`, `DefaultValue="no"`, the mixed list above and the refused list. A check that "True" and "False" still read as before in all of them guards the parser-first order.

@@ -5,7 +5,8 @@
  * the active templated object. Loading from a template reuses an existing parameter when the base
  * lookup returns one, wraps the reads in StartDeserializing/EndDeserializing, and runs the base
  * DeserializeCommon before the local deserializeCommon. Serialize writes either Values or Value,
- * never both.
+ * never both. Wherever text is read, the words yes/no and on/off are understood as well, in any
+ * letter case; they are only an input form and are never written back.
  */
 using AtenaStudio.Preprocessor.Attributes;
 using AtenaStudio.Preprocessor.Data.Materials;
@@ -89,7 +90,73 @@
                 Value = Convert.ToBoolean(Convert.ToInt32(value));
                 return;
             }
+            // Only real strings are compared with the words, so that other types, such as an enum
+            // with a member called No, keep their own conversion.
+            if (value is string text && tryParseWord(text, out bool wordValue))
+            {
+                Value = wordValue;
+                return;
+            }
+            // Any other text that is not a boolean makes this throw.
             Value = Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Words read as true, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] _trueWords = { "yes", "on" };
+
+        /// <summary>
+        /// Words read as false, compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] _falseWords = { "no", "off" };
+
+        /// <summary>
+        /// Reads one of the switch words; spaces around the word are ignored.
+        /// </summary>
+        private static bool tryParseWord(string text, out bool result)
+        {
+            var word = text.Trim();
+            // The result is false for an unknown word too; only the return value tells it apart
+            // from a word that means false.
+            result = _trueWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+            return result || _falseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a single boolean text. The general parser goes first, so the words only add to
+        /// what it accepts and never change its answer.
+        /// </summary>
+        private static bool tryParseText(string text, out bool result)
+        {
+            if (ParserHelper.TryParse(text, out result))
+                return true;
+            return tryParseWord(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list in which words and the usual forms may be mixed, e.g.
+        /// "True, no, on".
+        /// </summary>
+        private static bool tryParseTextList(string text, out bool[] results)
+        {
+            if (ParserHelper.TryParseArraySeparatedByComma(text, out results))
+                return true;
+
+            var entries = text.Split(',');
+            results = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // One unreadable entry refuses the whole list; leaving it out would move all
+                // later cells to another row.
+                if (!tryParseText(entries[i], out bool entry))
+                {
+                    results = null;
+                    return false;
+                }
+                results[i] = entry;
+            }
+            return true;
         }
 
         public override object GetValue()
@@ -106,9 +173,9 @@
         public override void SetValue(object value, int index, bool isBaseValue = true)
         {
             if (!CanSetValue(index)) return;
-            // Text that does not parse leaves the cell unchanged, but the GridValues change is
-            // still raised.
-            if (ParserHelper.TryParse(value.ToString(), out bool result))
+            // Text that is neither a boolean nor one of the words leaves the cell unchanged, but
+            // the GridValues change is still raised.
+            if (tryParseText(value.ToString(), out bool result))
                 GridValues[index].SetValue(result);
             RaisePropertyChanged(() => GridValues);
         }
@@ -127,9 +194,9 @@
             }
             else
             {
-                // Only a parsed value runs the on-change function; text that does not parse
-                // inserts no cell.
-                if (ParserHelper.TryParse(value.ToString(), out bool result))
+                // Only a parsed value runs the on-change function; text that is neither a boolean
+                // nor one of the words inserts no cell.
+                if (tryParseText(value.ToString(), out bool result))
                 {
                     GridValues.Insert(index, new GridTemplateCell<T>(this, result));
                     ExecuteOnChangeFunction();
@@ -159,7 +226,7 @@
             // A parsable Value attribute wins and returns at once, so Values and DefaultValue are
             // then not read.
             XAttribute att = element.Attribute("Value");
-            if (att != null && ParserHelper.TryParse(att.Value, out bool result))
+            if (att != null && tryParseText(att.Value, out bool result))
             {
                 parameter.Value = result;
                 return;
@@ -171,7 +238,7 @@
                 att = element.Attribute("Values");
                 if (att != null)
                 {
-                    if (ParserHelper.TryParseArraySeparatedByComma(att.Value, out bool[] rows))
+                    if (tryParseTextList(att.Value, out bool[] rows))
                     {
                         // Replaces any existing grid list rather than adding to it.
                         parameter.GridValues = new System.Collections.Generic.List<GridTemplateCell<T>>();
@@ -181,7 +248,7 @@
                 }
             }
             att = element.Attribute("DefaultValue");
-            if (att != null && ParserHelper.TryParse(att.Value, out bool val))
+            if (att != null && tryParseText(att.Value, out bool val))
                 parameter.DefaultValue = val;
         }
 
